The schema helpers handle a table name written as schema.table, such as dbo.mm50_健診, in different ways. getColumns passes the name to OBJECT_ID, so it finds the table. The add-column helpers put the whole string in one pair of brackets and compare it to OBJECT_NAME, so the existence check never matches and the ALTER names a table that does not exist. doAddPrimeky never finds the existing key, so it cannot drop it. doChangeColumnSize finds the column but then alters the wrong object.

Every helper should accept plain, schema-qualified or bracketed names such as [dbo].[T] and resolve them to the same table. A plain name must behave exactly as it does today. A dot outside brackets now separates the schema from the table name.

Each helper treats its table name one of two ways. getColumns puts it into OBJECT_ID('{table}') after sqlStr, and doChangeColumnSize does the same in its object_id lookup. SQL Server parses that string as a multipart name, so 'dbo.T' and '[dbo].[T]' both resolve. doAddColum, doAddColumNotNull, ExistColomun and doAddColumWithout instead treat the name as one identifier. The existence test compares it with OBJECT_NAME(id), which returns only the bare object name. The ALTER statements wrap the whole string in a single pair of brackets after sqlIdent. doAddPrimeky compares it with sys.tables.name, and its own comment says that match is on table name only, not schema.

Take doAddColum("dbo.mm50_健診", "備考", "nvarchar(50)"). Today the flag query asks whether any column has OBJECT_NAME(id) = 'dbo.mm50_健診'. No object has that bare name, so the flag is always 0. The helper then runs alter table [dbo.mm50_健診] add [備考] nvarchar(50). That names a single object whose name contains a dot, and the server rejects it. The promise that "calling this again is harmless" fails with a qualified name, because the helper fails even on the first call.

doAddPrimeky fails in a quieter way. With "dbo.T" the lookup has tbls.name = 'dbo.T', returns no rows and skips the drop. It then runs ALTER TABLE dbo.T ADD PRIMARY KEY (...). That statement resolves the table correctly, so the server refuses it only because the table already has a key. The call works on a table with no key and fails on one that has a key, which is the case the helper exists for. doChangeColumnSize is half right: object_id('dbo.T') finds the column, but the alter inside the if uses [dbo.T].

The fix is to parse the table name once, in one place, and give each template the form it needs. An ALTER needs a bracketed identifier, [T] or [dbo].[T]. A catalog test needs the bare table name, plus the schema when one was given. I plan a splitTableName that returns the schema (or null) and the table, and a sqlTable that builds the bracketed form with sqlIdent applied to each part. Parsing has to respect brackets: in [a.b].[c] the first dot sits inside an identifier. A small scanner finds the first dot outside brackets and skips a doubled ]] while inside brackets. unquoteIdent then removes the outer brackets of a part and turns ]] back into ], so sqlIdent can escape it again later without doubling twice.

An alternative is to switch every existence test to object_id = OBJECT_ID('{table}'), as getColumns does, and skip the parsing. That would change what plain names mean today. OBJECT_NAME(id) = 'T' matches a table named T in any schema, while OBJECT_ID('T') resolves only through the caller's default schema. I want a plain name to produce exactly the SQL it produces now. When a schema is given, existColumnSql adds AND (OBJECT_SCHEMA_NAME(id) = '...'), and doAddPrimeky adds AND SCHEMA_NAME(tbls.schema_id) = '...'. When no schema is given, both fragments are empty, and the existing-column query for a plain name comes out the same as today apart from one trailing empty substitution.

The three copies of the EXISTS template in doAddColum, doAddColumNotNull and ExistColomun become one private existColumnSql. The schema condition has to reach all three, and keeping three copies in step is how they would drift apart. The doc comment on ExistColomun already says it uses the same test as the add helpers, and after the change that is literally true. Inside existColumnSql I replace {schemaCond} last, so a quote-escaped schema value is never searched again for other placeholders.

For the ALTER statements, the templates change from [{table}] to {table}, and the placeholder is filled with sqlTable(tableName). A plain name T still becomes [T]. A name containing ] still has it doubled, because sqlTable runs sqlIdent on each part. Only a dot outside brackets, and explicit brackets, now give different SQL.

In doChangeColumnSize, the first pass currently replaces "[{table}]" with "[" + sqlIdent(tableName) + "]". It now replaces it with the sqlTable result, and the second pass fills the quoted object_id('{table}') with sqlStr of that same bracketed form. Both halves of the statement then name one object, and a name like a]b is passed to object_id as '[a]]b]' rather than as a bare string it might misparse. For "dbo.T" with length 50, the new batch reads object_id('[dbo].[T]') in the test and alter table [dbo].[T] alter column [...] nvarchar(50) in the body. The comment about the two passes has to say that the table becomes [table] or [schema].[table].

getColumns gets the same treatment: OBJECT_id('{table}') is filled with sqlStr(sqlTable(tableName)). The table names the callers pass today are plain, such as the copy-from table names and tableName, so OBJECT_id('[x]') gives the same result as OBJECT_id('x'), and the list they receive does not change. I update the comment to say a qualified or bracketed name works too.

In doAddPrimeky, only the lookup changes. The bare table part goes into tbls.name, and the schema condition is appended through a {schemaCond} placeholder at the end of that ON clause. The ALTER TABLE {table} DROP and ADD statements already pass tableName through unchanged. That raw text is valid for T, dbo.T and [dbo].[T] alike, so I leave those lines alone. With "dbo.T" and an existing key, the lookup now returns the constraint rows, the drop runs, and the new key is added as the comment after p03 describes.

Edge cases. A null table name keeps its behaviour: splitTableName returns early with a null table, sqlStr(null) and Replace with null still collapse the placeholder, and sqlTable(null) gives "[]", just as "[" + sqlIdent(null) + "]" did. A leading dot such as ".T" yields an empty schema, which I treat as no schema rather than a condition that can never match. Three-part names with a database prefix were not supported before and still are not, since these helpers work inside the current database. A plain table name that contains a dot must now be written in brackets, [a.b], to be read as one name. That is the one visible change in meaning, and the task states it.

Tests should pin a plain name to the current SQL text, both the EXISTS body and alter table [T] add [c] .... They should check that "dbo.T", "[dbo].[T]" and "[dbo].T" all give alter table [dbo].[T] plus an OBJECT_SCHEMA_NAME condition of 'dbo', and that "[a.b]" stays a single table [a.b] with no schema. A schema or table name containing ' or ] should come out correctly escaped in both the literal and the bracketed forms. Against a database, doAddPrimeky on a schema-qualified table that already has a key should replace it instead of failing. doChangeColumnSize on "dbo.T" should resize the column, and running it again should leave it unchanged.

Finally, the file header should mention that table names may be plain or schema-qualified, with optional brackets, and that sqlTable and splitTableName produce the forms each template needs. Otherwise its account of sqlStr and sqlIdent would be incomplete.

@@ -4,7 +4,10 @@
  * build CASE expressions that map codes to text. Every SQL string is built by filling a template
  * with string Replace. Values placed inside string literals go through sqlStr, and names placed
  * inside brackets go through sqlIdent. Each conditional helper makes two calls: a query that
- * returns a 0/1 flag, then a separate command run only if needed.
+ * returns a 0/1 flag, then a separate command run only if needed. A table name may be plain
+ * (T) or schema-qualified (dbo.T), and either part may be written in brackets ([dbo].[T]).
+ * sqlTable turns it into the bracketed form used by ALTER, and splitTableName gives the separate
+ * parts that catalog lookups compare against.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,13 +34,107 @@
         {
             return s == null ? s : s.Replace("]", "]]");
         }
+        /// <summary>
+        /// Splits "table" or "schema.table" into its parts. A part written in brackets loses them
+        /// and ]] inside becomes ], so [dbo].[a.b] gives dbo and a.b. Without a schema, schema is null.
+        /// </summary>
+        private static void splitTableName(string tableName, out string schema, out string table)
+        {
+            schema = null;
+            table = tableName;
+            if (tableName == null)
+            {
+                return;
+            }
+            int dot = findSchemaDot(tableName);
+            if (dot >= 0)
+            {
+                schema = unquoteIdent(tableName.Substring(0, dot));
+                table = tableName.Substring(dot + 1);
+                if (schema.Length == 0)
+                {
+                    schema = null;
+                }
+            }
+            table = unquoteIdent(table);
+        }
+        /// <summary>
+        /// Position of the first dot outside brackets, or -1. A doubled ]] inside brackets does not
+        /// close them.
+        /// </summary>
+        private static int findSchemaDot(string name)
+        {
+            bool inBracket = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (inBracket)
+                {
+                    if (c == ']')
+                    {
+                        if (i + 1 < name.Length && name[i + 1] == ']')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inBracket = false;
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBracket = true;
+                }
+                else if (c == '.')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static string unquoteIdent(string s)
+        {
+            if (s.Length >= 2 && s.StartsWith("[") && s.EndsWith("]"))
+            {
+                return s.Substring(1, s.Length - 2).Replace("]]", "]");
+            }
+            return s;
+        }
+        /// <summary>
+        /// The table as a bracketed identifier: T gives [T], dbo.T gives [dbo].[T].
+        /// </summary>
+        private static string sqlTable(string tableName)
+        {
+            string schema, table;
+            splitTableName(tableName, out schema, out table);
+            string quoted = "[" + sqlIdent(table) + "]";
+            return schema == null ? quoted : "[" + sqlIdent(schema) + "]." + quoted;
+        }
+        /// <summary>
+        /// EXISTS test for a column. The table part is compared with OBJECT_NAME, and the schema,
+        /// when given, with OBJECT_SCHEMA_NAME. A plain name matches in any schema as before.
+        /// </summary>
+        private static string existColumnSql(string tableName, string colName)
+        {
+            string schema, table;
+            splitTableName(tableName, out schema, out table);
+            string p01 = @"
+exists(SELECT * 
+  FROM sys.syscolumns
+  WHERE (OBJECT_NAME(id) = '{table}') AND (name = '{col}'){schemaCond}
+)
+";
+            string schemaCond = schema == null ? "" : " AND (OBJECT_SCHEMA_NAME(id) = '" + sqlStr(schema) + "')";
+            return p01.Replace("{table}", sqlStr(table)).Replace("{col}", sqlStr(colName)).Replace("{schemaCond}", schemaCond);
+        }
 
         internal static List<string> getColumns(string tableName)
         {
             // For an unknown table, OBJECT_ID gives NULL, no rows match, and the method returns an
-            // empty list.
+            // empty list. The name is passed bracketed, so T, dbo.T and [dbo].[T] all resolve.
             string sql = @"select name from sys.columns where [object_id] = OBJECT_id('{table}')";
-            sql = sql.Replace("{table}", sqlStr(tableName));
+            sql = sql.Replace("{table}", sqlStr(sqlTable(tableName)));
             var dt = mm40Database.doSqlQuery(sql);
             return dt.Rows.Cast<DataRow>()
                 .Select(ro => mm40Database.sqlCString(ro[0])).ToList();
@@ -51,18 +148,12 @@
         }
         internal static void doAddColum(string tableName, string colName, string colType)
         {
-            string p01 = @"
-exists(SELECT * 
-  FROM sys.syscolumns
-  WHERE (OBJECT_NAME(id) = '{table}') AND (name = '{col}')
-)
-";
             string p02 = @"
-alter table [{table}] add [{col}] {type};
-";
-
-            string exists = p01.Replace("{table}", sqlStr(tableName)).Replace("{col}", sqlStr(colName));
-            string add = p02.Replace("{table}", sqlIdent(tableName)).Replace("{col}", sqlIdent(colName)).Replace("{type}", colType);
+alter table {table} add [{col}] {type};
+";
+
+            string exists = existColumnSql(tableName, colName);
+            string add = p02.Replace("{table}", sqlTable(tableName)).Replace("{col}", sqlIdent(colName)).Replace("{type}", colType);
 
             // EXISTS cannot be selected directly, so it is wrapped in CASE. This always returns a
             // single row holding 1 or 0, which makes reading Rows[0] safe.
@@ -77,22 +168,16 @@
         }
         internal static void doAddColumNotNull(string tableName, string colName, string colType, string defVal)
         {
-            string p01 = @"
-exists(SELECT * 
-  FROM sys.syscolumns
-  WHERE (OBJECT_NAME(id) = '{table}') AND (name = '{col}')
-)
-";
             // The default fills existing rows as the column is added, which lets NOT NULL succeed
             // on a table that already has data.
             string p02 = @"
-alter table [{table}] add [{col}] {type} default {defVal} not null;
-";
-
-            string exists = p01.Replace("{table}", sqlStr(tableName)).Replace("{col}", sqlStr(colName));
+alter table {table} add [{col}] {type} default {defVal} not null;
+";
+
+            string exists = existColumnSql(tableName, colName);
             // colType and defVal go in unescaped, so defVal must already be a SQL literal, such as
             // 0 or N''.
-            string add = p02.Replace("{table}", sqlIdent(tableName)).Replace("{col}", sqlIdent(colName)).Replace("{type}", colType).Replace("{defVal}", defVal);
+            string add = p02.Replace("{table}", sqlTable(tableName)).Replace("{col}", sqlIdent(colName)).Replace("{type}", colType).Replace("{defVal}", defVal);
 
             var sql = string.Format(@"select case when {0} then 1 else 0 end", exists);
             var dt = mm40Database.doSqlQuery(sql);
@@ -105,7 +190,7 @@
         internal static void doAddPrimeky(string tableName, string[] colName)
         {
             // Returns one row per primary-key column, and all rows share the constraint name. The
-            // match is on table name only, not schema.
+            // match is on the table name, and also on the schema when tableName gives one.
             string p01 = @"
 SELECT
     key_const.name AS constraint_name
@@ -115,14 +200,17 @@
     sys.tables AS tbls
         INNER JOIN sys.key_constraints AS key_const ON
             tbls.object_id = key_const.parent_object_id AND key_const.type = 'PK'
-            AND tbls.name = '{table}'
+            AND tbls.name = '{table}'{schemaCond}
         INNER JOIN sys.index_columns AS idx_cols ON
             key_const.parent_object_id = idx_cols.object_id
             AND key_const.unique_index_id  = idx_cols.index_id
         INNER JOIN sys.columns AS cols ON
             idx_cols.object_id = cols.object_id
             AND idx_cols.column_id = cols.column_id";
-            p01 = p01.Replace("{table}", sqlStr(tableName));
+            string pkSchema, pkTable;
+            splitTableName(tableName, out pkSchema, out pkTable);
+            string pkSchemaCond = pkSchema == null ? "" : " AND SCHEMA_NAME(tbls.schema_id) = '" + sqlStr(pkSchema) + "'";
+            p01 = p01.Replace("{table}", sqlStr(pkTable)).Replace("{schemaCond}", pkSchemaCond);
 
             var dt = mm40Database.doSqlQuery(p01);
             // A table with no primary key yet returns no rows and has nothing to drop.
@@ -155,13 +243,7 @@
         /// </summary>
         internal static bool ExistColomun(string tableName, string colName)
         {
-            string col = @"
-exists(SELECT * 
-  FROM sys.syscolumns
-  WHERE (OBJECT_NAME(id) = '{table}') AND (name = '{col}')
-)
-";
-            col = col.Replace("{table}", sqlStr(tableName)).Replace("{col}", sqlStr(colName));
+            string col = existColumnSql(tableName, colName);
 
             var sql = string.Format(@"select case when {0} then 1 else 0 end", col);
             var dt = mm40Database.doSqlQuery(sql);
@@ -175,9 +257,9 @@
         internal static void doAddColumWithout(string tableName, string colName, string colType)
         {
             string add = @"
-alter table [{table}] add [{col}] {type};
-";
-            add = add.Replace("{table}", sqlIdent(tableName)).Replace("{col}", sqlIdent(colName)).Replace("{type}", colType);
+alter table {table} add [{col}] {type};
+";
+            add = add.Replace("{table}", sqlTable(tableName)).Replace("{col}", sqlIdent(colName)).Replace("{type}", colType);
 
             mm40Database.doSqlExec(add);
         }
@@ -193,11 +275,13 @@
 	alter table [{table}] alter column [{col}] nvarchar({nVarCharLength});
 end
 ";
-            // The bracketed placeholders are replaced first with identifier escaping. The second
-            // pass then reaches only the bare placeholders inside quotes, which need quote
-            // escaping instead.
-            sql = sql.Replace("[{table}]", "[" + sqlIdent(tableName) + "]").Replace("[{col}]", "[" + sqlIdent(colName) + "]");
-            sql = sql.Replace("{table}", sqlStr(tableName)).Replace("{col}", sqlStr(colName)).Replace("{nVarCharLength}", nVarCharLength.ToString());
+            // The bracketed placeholders are replaced first with identifier escaping; the table
+            // becomes [table] or [schema].[table]. The second pass then reaches only the bare
+            // placeholders inside quotes, which need quote escaping instead. object_id gets the
+            // same bracketed table name, so the test and the alter name the same object.
+            string qTable = sqlTable(tableName);
+            sql = sql.Replace("[{table}]", qTable).Replace("[{col}]", "[" + sqlIdent(colName) + "]");
+            sql = sql.Replace("{table}", sqlStr(qTable)).Replace("{col}", sqlStr(colName)).Replace("{nVarCharLength}", nVarCharLength.ToString());
             mm40Database.doSqlExec(sql);
         }
 
